When writing the port 4 values, one failing output stops everything after it. If open collector B cannot be set, LED 1 and LED 2 are never written, the displayed port 4 values are not refreshed, and the info message does not say which step went wrong. The operator is left with a half-written port and an outdated display. Each of the four outputs should be attempted regardless of the others, port 4 should always be read back afterwards, and every failure should get its own info entry saying which output, or the read back, it concerns.

Execute currently puts five card calls into a single try block: SetOpenCollectorA, SetOpenCollectorB, SetLED1, SetLED2 and then ReadPorts, whose port4 result goes into model.Port4Values. The one catch clause passes the exception text to mainModel.AddInfo. That is fine when everything works, but the first exception skips every step behind it, including the read back that would show what actually reached the port.

The four outputs do not depend on each other from this command's point of view. Each setter takes its own value from the model, and no result of one call feeds the next. The only thing linking them is the shared try block, so a problem with one output becomes a problem for all later ones purely because of the order in which they are written. The read back suffers most, since it comes last and is therefore lost on any write failure, which is exactly when the operator needs it.

Take a case where SetOpenCollectorB throws with LED1 and LED2 requested on. Today open collector A is written, the two LED calls never run, Port4Values keeps whatever it held before, and one entry appears with only the exception text. With the new behaviour A is written, B fails and yields an entry starting with "Open collector B write failed: ", both LED calls still run, and ReadPorts then refreshes Port4Values. The operator sees the port as the card reports it, next to a message naming the one output that needs attention.

I want a small private helper that takes a display name and an Action, runs the action and turns an exception into a named info entry. Four separate try blocks in Execute would behave the same, but they would repeat the same catch clause four times and bury the sequence of writes. A table of outputs built in the constructor is another option, yet for four fixed calls it adds indirection without making anything clearer. Passing lambdas also means the helper need not know the type of the model properties, and each property is still read right before its own write, inside the guarded section, as it is now.

The read back stays in Execute in its own try block, after the four writes. It needs different handling, because it has a result to store and its failure means something else: the outputs may be correct while the display is not. For that reason its message gets a prefix too, "Port 4 read back failed: ". Without it, an unlabelled entry among labelled ones would be hard to place. If ReadPorts throws, the assignment is not reached and Port4Values keeps its earlier content, just as today; the entry now tells the operator why.

There is a cost when the card does not answer at all. Today the first setter throws and the operator gets one entry. Afterwards all four writes and the read back are attempted, so five entries appear, and if each call waits for a timeout the command probably takes correspondingly longer. I accept that, because deciding that a failure is fatal would require telling exception types apart, and nothing in this command gives a sound basis for doing so. Guessing would bring back the skipped outputs in some cases.

The successful path stays the same: same setters, same order, same values, one read back and no info entry. The view model creates the command from the main model, the card and the board model, and that construction is unaffected. The exception text itself still comes from ExceptionToString.Message; only the prefix in front of it is new. Anything that matches info entries by their full text would notice that, which I think is unlikely but worth checking.

The comments should state the new contract, because continuing after an exception could otherwise look like an oversight to the next reader. A short class summary and an extended description on Execute cover that, and the helper documents that it reports failures rather than passing them on.

Tests should pin down the failure of a middle output: with SetOpenCollectorB throwing, the two LED setters are still called, Port4Values receives the values from the read back, and exactly one entry names open collector B. A second case should let only ReadPorts throw and expect all four writes, an unchanged Port4Values and one read back entry. A third should have every call fail and expect five entries in order. This probably needs a replaceable card object, so checking against real hardware may be the practical route.

@@ -8,6 +8,10 @@
     using PELRERIO.WPF_Components.Models;
     using System;
 
+    /// <summary>
+    /// Writes the open collector and LED outputs of port 4 and reads the port back afterwards.
+    /// A failing output is reported by name and does not stop the remaining steps.
+    /// </summary>
     internal class ADQ_LB_BB_UCM_TA_WritePort4ValuesCommand : Command
     {
         #region private fields
@@ -36,24 +40,27 @@
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
+        /// Every output is attempted, even if a previous one failed. Port 4 is read back in any case,
+        /// so that the model shows the values reported by the card.
         /// </summary>
         /// <param name="parameter">Data used by the command. if the command does not require data to be passed,
         /// this object can be set to null.
         /// </param>
         public override void Execute(object parameter)
         {
+            WriteOutput("Open collector A", () => aDQ_LB_BB_UCM_TA.SetOpenCollectorA(model.OpenCollectorA));
+            WriteOutput("Open collector B", () => aDQ_LB_BB_UCM_TA.SetOpenCollectorB(model.OpenCollectorB));
+            WriteOutput("LED 1", () => aDQ_LB_BB_UCM_TA.SetLED1(model.LED1));
+            WriteOutput("LED 2", () => aDQ_LB_BB_UCM_TA.SetLED2(model.LED2));
+
             try
             {
-                aDQ_LB_BB_UCM_TA.SetOpenCollectorA(model.OpenCollectorA);
-                aDQ_LB_BB_UCM_TA.SetOpenCollectorB(model.OpenCollectorB);
-                aDQ_LB_BB_UCM_TA.SetLED1(model.LED1);
-                aDQ_LB_BB_UCM_TA.SetLED2(model.LED2);
                 aDQ_LB_BB_UCM_TA.ReadPorts(out bool[] port0, out bool[] port1, out bool[] port2, out bool[] port3, out bool[] port4);
                 model.Port4Values = port4;
             }
             catch (Exception ex)
             {
-                mainModel.AddInfo(ExceptionToString.Message(ex));
+                mainModel.AddInfo("Port 4 read back failed: " + ExceptionToString.Message(ex));
             }
         }
 
@@ -72,5 +79,27 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes a single output. An exception is reported together with the name of the output
+        /// and is not passed on, so that the caller can continue with the next output.
+        /// </summary>
+        /// <param name="outputName">Name of the output as shown to the user.</param>
+        /// <param name="write">Action that writes the output to the card.</param>
+        private void WriteOutput(string outputName, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                mainModel.AddInfo(outputName + " write failed: " + ExceptionToString.Message(ex));
+            }
+        }
+
+        #endregion Private methods
     }
 }
